The gameplay tests only cover failure by time-out. Failure from traffic damage is reached once and checked only for its panel, and nothing checks what follows from that end state. A damage failure with the map enlarged, a pause pressed on the fail panel, the fail panel's restart and main-menu buttons, and whether the level clock stops while paused or after a failure are all untested. A regression in any of these would leave a player stuck or let the clock run on. Please cover these paths alongside the existing time-out and completion cases.

The test class drives the gameplay scene through the host. It picks a level with `Play` and then sends button names, triggers and waits. The failure side is thin. `TimeOutFailsTheLevel` and `TimeOutWithTheMapEnlargedShrinksItAndStopsTimeLater` both reach failure through the clock running out. `TrafficHitsAddDamageUntilTheLevelFails` reaches it through two traffic hits, but it only asserts that the fail panel shows, that `isFailed` is set and that the time scale is 0. After that it checks how the hit traffic car goes away. Nothing exercises what a player does once the level has failed.

The completion side is better covered. `NoPauseOnceTheLevelIsComplete` pins that pause is refused after a win. `RestartMainMenuAndNext` walks restart, main menu and next, but only from a paused, restarted or completed level. The failed state has no counterparts. A failed level leaves the time scale at 0, and that is exactly the state in which things can go wrong. By the header's own rule, waits add no time while the time scale is 0, so any `WaitForSeconds` delay behind a button never comes due unless the button first restores the time scale. The main-menu button loads the menu after a delay; the existing test shows this, since `loadedLevel` is still 1 after "wait 0.5" and 0 after another 0.5. So that button is a real risk. The existing main-menu check runs after a restart, where the time scale is already 1, so it cannot notice the risk.

The second gap is the enlarged map. The time-out test shows a special path: with the map enlarged, failure shrinks it and stops time only later. The damage path probably goes through different code in the collision script, since damage is counted there rather than in the timer. So a failure by traffic with the map enlarged can diverge without any test noticing. I want the same promise pinned for it: panel shown, `UIManager.isMap` and `bl_MiniMap.enlarged` both false, and time scale 0 after a further two seconds.

The third gap is the clock itself. `LevelStartShowsTheChosenCarAndThiefWithItsSpeedAndTime` reads `txt_time.text` once, at level start. Nothing says the clock moves during play or stands still while paused or after a failure. Under the host's rules a paused or failed level has time scale 0, so a clock driven by scaled time must show the same text across any wait. If it moved, it would be using unscaled time and would run down behind the pause panel.

Several new cases need to fail a level by damage. Repeating "trigger traffic", "wait 1", "trigger traffic", "wait 1" in each would be noise, so I'm adding a small `FailByTraffic` helper next to `EnlargeMap`. The sequence is exactly the one `TrafficHitsAddDamageUntilTheLevelFails` already proves ends the level. I'm leaving that test itself alone. Its value is the checks between the hits, such as the health reading 50 after one hit, and folding it into the helper would lose them. The same goes for a `Clock` property beside `Cm`. Like `Cm`, it is looked up on each use, so it follows the timer across reloads.

I also considered failing by time-out in the new cases, since that needs only "wait 150". I chose damage for two reasons. The time-out path is already covered from both angles, so damage is where the gap is. And a time-out failure takes 150 seconds of frames per test, while the damage route takes two.

The clock test uses level 10, whose time-out the existing tests place at 150 seconds after `Play`. That leaves ample room. It waits five seconds first, because the intro may hold things back: the start test shows the main camera's depth changing only between four and five seconds in. Then it reads the clock, waits two seconds and expects different text. Two seconds is enough to change a clock shown in minutes and seconds such as "3:39". Next it pauses, reads, waits two seconds and expects the same text. It resumes, waits two seconds and expects a change again. Finally it fails by traffic, reads, waits and expects no change. The whole run takes about 11 seconds of level time, far from the 150-second limit, so the failure is certainly the damage one.

For pause after failure I mirror `NoPauseOnceTheLevelIsComplete`. Sending "UIManager.pause" must leave `pausePanal` inactive and the fail panel up, with `isFailed` still set. The completion test can check that the time scale stays 1. Here it is already 0, so that assert is weaker. It still catches a pause that would unhide the pause panel over the fail panel. I don't assert anything about `fnc_Resume` after failure, because I don't know what it should do there and would only be guessing.

Restart after failure gets its own case. It checks that scene 1 is reloaded and that a new `collisionManager` replaces the old one, using the same identity trick as `RestartMainMenuAndNext`. The time scale must be back to 1 right after the restart, as it is after restarting from pause. After one second the static `isFailed` must be false and the fail panel hidden. I wait that second before checking the static because it is probably reset in the new scene's start code. Then one traffic hit must give exactly 50, the value a fresh level shows in the existing traffic test. That proves the damage from before the restart did not carry over. A further second must not fail the level. If the old damage survived, that single hit would bring the total to the failing amount and the panel would appear.

Main menu after failure is the case I think most likely to catch a real bug. After `FailByTraffic` the time scale is 0. Under the header's rule, if "UIManager.fnc_MianMenu" does not restore it, the "wait 1" that follows adds no time and the delayed load never happens. The test expects `loadedLevel` to be 0 and the time scale to be 1 after that wait. The name `fnc_MianMenu` is used exactly as the existing test calls it.

Take level 10 with one enemy as an example. Today, after two traffic hits, the suite knows only that the panel shows and time stops. With the new cases, pressing main menu on that panel must reach scene 0 within a second, and pressing pause must leave `pausePanal` off. With the map enlarged first, `bl_MiniMap.enlarged` must be false once the level has failed and the time scale 0 two seconds later. The same run that pins the damage failure also pins that a clock reading such as "2:17" is unchanged two seconds after failing.

The `TrafficFailureWithTheMapEnlarged` case deliberately does not assert that the time scale is still 1 right after failure, as the time-out case does. With damage, the failure can land anywhere within the second after the second hit. A delay shorter than that second could already have stopped time, so that assert could flake on timing alone. The firm promise is the one that matters: the map is shrunk, and time is stopped two seconds later.

Everything new uses only what the class already calls: `Play`, `Do`, `Find`, `Cm`, the `UIManager` and `collisionManager` statics, `Application.loadedLevel`, `Time.timeScale` and the panel fields. No import is needed. No existing assertion is touched or loosened, and the header comment stays true, since the new cases rely on its rules rather than change them.

@@ -21,6 +21,11 @@
 	/// RestartMainMenuAndNext relies on this to compare the old one with the new.
 	/// </summary>
 	static collisionManager Cm => Find<collisionManager> ();
+	/// <summary>
+	/// The level clock as the player reads it, looked up on each use like Cm. Its text should move
+	/// only while scaled time passes, so a wait while the time scale is 0 leaves it as it was.
+	/// </summary>
+	static string Clock => Find<Timer> ().txt_time.text;
 
 	void Play (int level, int enemies, params (string, int)[] prefs) {
 		Open (prefs);
@@ -31,6 +36,14 @@
 
 	void EnlargeMap () {
 		Do ("UIManager.map", "bl_MiniMap.ToggleSize");
+	}
+
+	/// <summary>
+	/// Two traffic hits, each followed by a second, which TrafficHitsAddDamageUntilTheLevelFails
+	/// shows is enough to fail the level.
+	/// </summary>
+	void FailByTraffic () {
+		Do ("trigger traffic", "wait 1", "trigger traffic", "wait 1");
 	}
 
 	[Fact]
@@ -69,6 +82,28 @@
 	}
 
 	[Fact]
+	public void TheClockRunsOnlyWhileTheLevelIsPlaying () {
+		Play (10, 1);
+		// The intro may hold the clock back in its first seconds, so let it finish before reading.
+		Do ("wait 5");
+		var shown = Clock;
+		Do ("wait 2");
+		Assert.NotEqual (shown, Clock);
+		Do ("UIManager.pause");
+		shown = Clock;
+		Do ("wait 2");
+		Assert.Equal (shown, Clock);
+		Do ("UIManager.fnc_Resume", "wait 2");
+		Assert.NotEqual (shown, Clock);
+		// About 13 seconds have passed, far from the time-out, so this failure is the damage one.
+		FailByTraffic ();
+		Assert.True (collisionManager.isFailed);
+		shown = Clock;
+		Do ("wait 2");
+		Assert.Equal (shown, Clock);
+	}
+
+	[Fact]
 	public void TimeOutWithTheMapEnlargedShrinksItAndStopsTimeLater () {
 		Play (10, 1);
 		EnlargeMap ();
@@ -78,6 +113,20 @@
 		Assert.True (Cm.lvlOverPanal.activeSelf);
 		Assert.False (UIManager.isMap || Find<bl_MiniMap> ().enlarged);
 		Assert.Equal (1f, Time.timeScale);
+		Do ("wait 2");
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void TrafficFailureWithTheMapEnlargedShrinksItAndStopsTimeLater () {
+		Play (10, 1);
+		EnlargeMap ();
+		FailByTraffic ();
+		// A failure from damage must treat the enlarged map as the time-out does. The failure can
+		// land anywhere in the last second, so only the shrunk map is checked at once, and the
+		// stopped time two seconds later.
+		Assert.True (Cm.lvlOverPanal.activeSelf && collisionManager.isFailed);
+		Assert.False (UIManager.isMap || Find<bl_MiniMap> ().enlarged);
 		Do ("wait 2");
 		Assert.Equal (0f, Time.timeScale);
 	}
@@ -166,6 +215,16 @@
 	}
 
 	[Fact]
+	public void NoPauseOnceTheLevelHasFailed () {
+		Play (10, 1);
+		FailByTraffic ();
+		Do ("UIManager.pause");
+		Assert.False (Find<UIManager> ().pausePanal.activeSelf);
+		Assert.True (Cm.lvlOverPanal.activeSelf && collisionManager.isFailed);
+		Assert.Equal (0f, Time.timeScale);
+	}
+
+	[Fact]
 	public void RestartMainMenuAndNext () {
 		Play (1, 1);
 		var first = Cm;
@@ -181,6 +240,37 @@
 		Assert.True (MainMenu.instance.pnl_lvlPanal.activeSelf);
 		// GetChild(1) is the level2 button, which finishing level 1 should unlock.
 		Assert.True (MainMenu.instance.btnContainer.transform.GetChild (1).GetComponent<UnityEngine.UI.Button> ().interactable);
+	}
+
+	[Fact]
+	public void RestartAfterAFailureStartsTheLevelAfresh () {
+		Play (10, 1);
+		var failed = Cm;
+		FailByTraffic ();
+		Do ("UIManager.fnc_Restart");
+		Assert.Equal (1, Application.loadedLevel);
+		Assert.NotSame (failed, Cm);
+		Assert.Equal (1f, Time.timeScale);
+		Do ("wait 1");
+		Assert.False (collisionManager.isFailed || Cm.lvlOverPanal.activeSelf);
+		// The damage from before the restart must be gone: one hit gives the same 50 as in a fresh
+		// level, and does not fail it.
+		Do ("trigger traffic");
+		Assert.Equal (50f, Cm.PlayerHealth.value);
+		Do ("wait 1");
+		Assert.False (Cm.lvlOverPanal.activeSelf);
+	}
+
+	[Fact]
+	public void MainMenuAfterAFailureReturnsToTheMenu () {
+		Play (10, 1);
+		FailByTraffic ();
+		Assert.Equal (0f, Time.timeScale);
+		// While the time scale is 0 the menu's loading delay never comes due, so the button must
+		// start time again for this wait to reach the menu.
+		Do ("UIManager.fnc_MianMenu", "wait 1");
+		Assert.Equal (0, Application.loadedLevel);
+		Assert.Equal (1f, Time.timeScale);
 	}
 
 	[Fact]
